Several checks in the scene tests can pass without proving what their comments claim. In some, the state being asserted was set by the test itself, or is simply Unity's default, so a broken component would still pass. The sphere collider is enabled just by being added, and one box was switched off by hand. The non-airplane collider is sent to an object with no waypoint trigger, and the light's delay is checked on a single frame only. Each of these checks should fail when the behaviour it describes is broken.

I went through each test asking one question of every assertion: would it still hold if the component under test did nothing at all? Several would. That is the bug I want to fix. These are checks whose outcome is settled by the test's own setup or by Unity defaults, not by the code they claim to exercise.

The clearest case is in RoundBoxColliderSizesItsCapsulesAndBoxesFromTheCurve. The setup adds a SphereCollider to the object, and a freshly added collider is enabled. The final assertion, after curveRadius becomes 3, requires that sphere to be enabled. Nothing earlier checks that it was ever off. If RoundBoxCollider never touched the sphere, that part would still pass. The fix is to assert after the first frame, with curveRadius 1, that the sphere collider is disabled. The test's own comment says the single sphere collider replaces the capsules and boxes only when no flat part is left. So with radius 1 on a box of scale 4, where the flat part is (4 − 2·1)/4 = 0.5 of each side, the sphere must be off. The enabled check at radius 3 then shows a real switch from off to on.

The same final assertion has a second hole. Just before the first frame, the test sets round.boxes[0].enabled to false by hand, and at radius 3 it checks only !round.boxes[0].enabled and !round.capsules[0].enabled. The boxes[0] part is true by construction. A component that disabled nothing would pass it. I considered removing the manual disable, but I don't know why it is there. It may exist to show that the component copes with a box that starts off, so I leave it alone. Instead I check every capsule and every box with Assert.All. With twelve capsules and three boxes, boxes[1], boxes[2] and capsules[1..11] carry real weight, and a failure names the element that is still on.

While touching the first assertion I split the sphere check and the main BoxCollider check into their own Assert.False calls. I keep boxes[2] and capsules[11] together in one Assert.True as before. A compound Assert.True only says "false", and these are the lines where it matters which collider was wrong. Nothing is loosened. The BoxCollider check, boxes[2].enabled and capsules[11].enabled are all still there.

In WaypointsAndCargoRaiseTheirEvents, the bird's collider is sent to waypoint.gameObject. That root carries the BadWaypoints component, but the BadWaypoint components are added only to the Ring child and the Inner grandchild, and the airplane's hull is sent to inner. So the "a collider that isn't the airplane's does not count" check runs against a different object from the one the positive case uses. reached can stay 0 simply because the root never runs the per-ring trigger logic. The fix is to send the bird to inner as well, so both cases go through the same path and differ only in which collider arrives.

While doing that I also assert that the notification AudioSource is not playing after the bird. The positive case asserts notification.isPlaying after the hull, and an AudioSource starts not playing. Without the negative check, a waypoint that played the sound for any collider but only counted the airplane would go unnoticed. Inner has a BadWaypoint, so SendMessage to it has a receiver, just as it does for the hull.

The cargo part of the same test has a comment saying the collider stays off for a short time after the drop and then turns on again. Only the second half is checked, after Frames(0.3f). The test itself disables the collider at setup. So a Drop that switched it back on immediately would still satisfy the only existing check. I add Assert.False on the collider right after cargo.Drop() and the parent check. That pins the "stays off" half at the one moment the test controls exactly. I deliberately don't add an extra Frame() after the drop. The later comments rely on the running total of 0.3 + 9.8 = 10.1 s with nothing delivered and 10.3 s with one delivery. Shifting that by a frame could move the boundary the test is bracketing.

In SceneHelpersShowHideKeepAndSwitchTheirObjects, targets[3] and targets[4] belong to the OnDisable and OnDestroy helpers. After the first frame the test checks !targets[3].activeSelf but says nothing about targets[4]. After disabling one helper and destroying the other, it then asserts both are active. For targets[4] that final check does not show that destruction was the trigger. An Activation that activated its objects on start regardless of the onDestroy flag would already have turned targets[4] on, and the test would pass. I add Assert.False(targets[4].activeSelf) next to the existing targets[3] check, each on its own line, with a comment that neither helper may act while its object is still enabled and alive. The rest of that compound assertion, covering targets[0], targets[2] and targets[5], stays as it was.

The light in EffectsFadeAndRemoveTheirObjects has a delay of 0.3 s, and the comment says it stays off during that delay. The test checks that after a single Frame(). If the fade component waited one frame instead of 0.3 s, the check would still pass. I split the existing Frames(0.8f) into Frames(0.2f), then an Assert.False on light.enabled, then Frames(0.6f). The second look lands about 0.2 s plus one frame in, still inside the 0.3 s delay, as long as a frame is short. Judging by the 0.02 factor in the arrow comment elsewhere, it probably is. The total wait before the intensity check stays 0.8 s plus the first frame, so the InRange(0.6, 1.4) bound keeps its meaning. Frames probably steps a fixed time until the requested span has passed. Two calls of 0.2 and 0.6 may differ from one 0.8 call by at most a frame, and that range was chosen to absorb exactly that.

I considered a broader change to the GCM test. It could assert that the duplicate listener sends no second registration. But the test only checks the duplicate after the scene load, and I can't tell from here whether it posts before then. An assertion about that would be guessing at behaviour rather than sharpening a claim the test already makes, so I leave that test as it is.

To make the effect concrete, take the round box at radius 3. Today, a RoundBoxCollider that only computed sizes and never toggled anything would leave the sphere on (added enabled), boxes[0] off (set by the test) and capsules[0] on. The capsule clause would catch that. But a variant that disabled capsules and never enabled the sphere would pass today, because the sphere was on from the start. With the new lines, the first-frame Assert.False on the sphere fails for that variant. For the waypoint, a BadWaypoint that increments on any collider would today still leave reached at 0, because the bird went to the root. Now the bird goes to inner, reached becomes 1, and Assert.Equal(0, reached) fails.

None of these changes touch production code or rename anything, and every original assertion is still present or split into equivalent parts. Nothing outside this test class relies on these methods. The comments near each changed check are updated where the old wording no longer matches. The bird comment now explains why it goes to inner, and the cargo comment covers both halves of the collider's behaviour.

@@ -69,7 +69,12 @@
 		// The light stays off during its 0.3 s delay.
 		Frame();
 		Assert.False(light.enabled);
-		Frames(0.8f);
+		// It is still off two tenths of a second in, which is inside the delay, so a light that
+		// came on after a single frame would fail here.
+		Frames(0.2f);
+		Assert.False(light.enabled);
+		// 0.2 + 0.6 keeps the total wait at the 0.8 s the intensity range below assumes.
+		Frames(0.6f);
 		Assert.True(light.enabled);
 		// A range is used because the faded intensity depends on how the frames fall.
 		Assert.InRange(light.intensity, 0.6f, 1.4f);
@@ -95,7 +100,11 @@
 		});
 		round.boxes[0].enabled = false;
 		Frame();
-		Assert.True(round.boxes[2].enabled && !round.GetComponent<BoxCollider>().enabled && round.capsules[11].enabled);
+		// The sphere collider starts enabled when it is added, so it has to be seen off here for
+		// the check after the radius change to show that the component turned it on.
+		Assert.False(round.GetComponent<SphereCollider>().enabled);
+		Assert.False(round.GetComponent<BoxCollider>().enabled);
+		Assert.True(round.boxes[2].enabled && round.capsules[11].enabled);
 		Assert.Equal(1f, round.capsules[5].radius);
 		// Scale 4 and curve radius 1 give 1 / 4 = 0.25 in local units.
 		Near(new Vector3(0, 0.25f, 0.25f), round.capsules[0].transform.localPosition);
@@ -107,7 +116,11 @@
 		// replaces the capsules and boxes.
 		round.curveRadius = 3;
 		Frame();
-		Assert.True(round.GetComponent<SphereCollider>().enabled && !round.capsules[0].enabled && !round.boxes[0].enabled);
+		Assert.True(round.GetComponent<SphereCollider>().enabled);
+		// boxes[0] was switched off by hand above, so checking it alone would prove nothing.
+		// Every capsule and every box has to be off.
+		Assert.All(round.capsules, c => Assert.False(c.enabled));
+		Assert.All(round.boxes, b => Assert.False(b.enabled));
 	}
 
 	[Fact]
@@ -121,9 +134,12 @@
 		GameObject inner = Child("Inner", Child("Ring", waypoint.gameObject));
 		inner.transform.parent.gameObject.AddComponent<BadWaypoint>();
 		inner.AddComponent<BadWaypoint>();
-		// A collider that isn't the airplane's does not count as reaching the waypoint.
-		waypoint.gameObject.SendMessage("OnTriggerEnter", new GameObject("Bird").AddComponent<BoxCollider>());
+		// A collider that isn't the airplane's does not count as reaching the waypoint. It is sent
+		// to the same inner ring the airplane uses below, because the root carries no
+		// BadWaypoint, so a message there may never reach the trigger logic at all.
+		inner.SendMessage("OnTriggerEnter", new GameObject("Bird").AddComponent<BoxCollider>());
 		Assert.Equal(0, reached);
+		Assert.False(notification.isPlaying);
 		inner.SendMessage("OnTriggerEnter", hull);
 		Assert.Equal(1, reached);
 		Assert.True(notification.isPlaying);
@@ -138,6 +154,9 @@
 		Frame();
 		cargo.Drop();
 		Assert.Null(cargo.transform.parent);
+		// The cargo's collider is still off straight after the drop, so a drop that switched it
+		// back on at once would fail here.
+		Assert.False(cargo.GetComponent<Collider>().enabled);
 		Assert.Equal(0, cargo.GetComponent<Joint>().breakForce);
 		Assert.Equal(-1, cargo.GetComponent<Rigidbody>().velocity.y);
 		// The cargo's collider stays off for a short time after the drop, then turns on again.
@@ -229,7 +248,11 @@
 		// onAwake acts as soon as the object is made, while start waits for the first frame.
 		Assert.True(targets[1].activeSelf && !targets[2].activeSelf);
 		Frame();
-		Assert.True(targets[0].activeSelf && targets[2].activeSelf && !targets[5].activeSelf && !targets[3].activeSelf);
+		Assert.True(targets[0].activeSelf && targets[2].activeSelf && !targets[5].activeSelf);
+		// Neither the OnDisable nor the OnDestroy helper may act while its object is still
+		// enabled and alive, so both of their targets are still off here.
+		Assert.False(targets[3].activeSelf);
+		Assert.False(targets[4].activeSelf);
 		// Disabling one helper and destroying the other are what activate their targets.
 		onDisable.enabled = false;
 		UnityEngine.Object.Destroy(onDestroy.gameObject);
